On a device that is not a desktop, tablet or phone, such as a TV, the rows of the group list collapse to nothing, so groups can be neither read nor removed there. They should appear at a usable size, with desktop, tablet and phone looking as they do now.

The two row heights and the width of the third column come from OnIdiom<GridLength> values that set only Desktop, Tablet and Phone. MAUI also knows the idioms TV, Watch and Unknown. When the current idiom has no value and Default is not set either, the conversion to GridLength yields default(GridLength), which is an absolute length of 0. Nothing fails; the template just builds a grid with no height and no room in its last column.

On a TV the present lines give heights 0 and 0 and a third column of width 0. In a row 400 wide, the star columns then split the full 400 into 240 and 160, but at zero height neither the texts nor the remove button has any area. With a fallback equal to the tablet sizes, the same TV gets heights 64 and 2 and a column of 70, leaving 330 for the star columns, so 198 and 132. A phone still gets 48, 1 and 54, and a desktop 64, 16 and 70, so the worked example in the comment about the 400-wide phone row stays correct.

I could set Default in each of the three initializers, but that repeats the very value that is easy to forget, and a fourth size could drop it again. A small helper taking the three known sizes and always supplying the fallback keeps the rule in one place. I pick the tablet value because a TV needs the large button column, while the desktop's 16 for the divider row is the outlier among the three. A watch would get rather generous sizes, but a large row is better than an invisible one, and a watch is probably not a real target here.

A test should pin down the three sizes for TV and Unknown, and check that Desktop, Tablet and Phone keep their numbers. It has to control the idiom reported by DeviceInfo, since the conversion reads it at the moment the template is built.

@@ -27,14 +27,14 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(rootgrid, nameScope);
 
-            rootgrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Desktop = 64, Tablet = 64, Phone = 48 } });
-            rootgrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Desktop = 16, Tablet = 2, Phone = 1 } });
+            rootgrid.RowDefinitions.Add(new RowDefinition { Height = SizeForIdiom(desktop: 64, tablet: 64, phone: 48) });
+            rootgrid.RowDefinitions.Add(new RowDefinition { Height = SizeForIdiom(desktop: 16, tablet: 2, phone: 1) });
 
             // Both star columns share what the fixed third column leaves, 60:40; a 400-wide phone
             // row leaves 346, giving about 207.6 and 138.4.
             rootgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60.0, GridUnitType.Star) });
             rootgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40.0, GridUnitType.Star) });
-            rootgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Desktop = 70, Tablet = 70, Phone = 54 } });
+            rootgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = SizeForIdiom(desktop: 70, tablet: 70, phone: 54) });
 
             var labelGruppeId = new Label { IsVisible = false };
             labelGruppeId.SetBinding(Label.TextProperty, "GruppeID");
@@ -64,6 +64,21 @@
             return rootgrid;
         }
 
+        /// <summary>
+        /// Picks the size for the current device idiom. Any other idiom (TV, watch, unknown) takes
+        /// the tablet size; without a Default it would get a zero length and collapse.
+        /// </summary>
+        private static GridLength SizeForIdiom(double desktop, double tablet, double phone)
+        {
+            return new OnIdiom<GridLength>
+            {
+                Desktop = desktop,
+                Tablet = tablet,
+                Phone = phone,
+                Default = tablet
+            };
+        }
+
         private Style FindStyle(string key)
         {
             object value = null;
